Tracing calls are spread through the app, including on error paths and around routine operations, and each call costs more than it needs to. Every call to the static trace methods allocates before it even knows whether a listener is registered, and the execution wrappers build their "Entering", "OK. Leaving" and "FAILED" messages unconditionally. On failure that includes rendering the full exception text. With no listeners registered, for example in tests or on builds that skip bootstrapping, tracing should cost close to nothing. Output, listener order and exception behaviour must stay exactly as they are today.

Today every public trace method forwards to a private InvokeForAllListeners(Action<ITraceListener>) with a lambda such as l => l.TraceInformation(message). That lambda captures a method parameter. The C# compiler therefore creates a closure object when the method is entered, and a new delegate over it, on every call. After that the helper walks TraceListeners. When the list is empty, the walk does nothing, but the two allocations have already happened. The class summary promises that "with no listeners, every call does nothing". That is true of the behaviour, but not of the cost.

The two ExecutionOf overloads make this worse. Before trying anything, they concatenate "Entering " + memberName + "...". After success they build "OK. Leaving " + memberName + "...". On failure they build "FAILED. Exiting " + memberName + ". Reason: " + e, which calls e.ToString() and formats the whole stack trace. Each of those strings then goes into the allocating fan-out, even when no listener will ever read it.

I want to change the fan-out first. The lambdas should stop capturing anything, so the values travel as explicit arguments to the helper. A lambda that captures nothing is cached by the compiler in a static field. That means a call such as InvokeForAllListeners(message, (l, m) => l.TraceInformation(m)) allocates no closure and no delegate. The single-value overloads (message strings and the Exception) go through a generic InvokeForAllListeners<TState>. The format overloads need a second value. For them I add a variant that takes a string format, an object[] args and an Action<ITraceListener, string, object[]>. I avoid a value tuple here so that I add no dependency the project might not carry.

I could instead inline a foreach into each of the seven public methods. That also removes the allocation, but it copies the loop seven times. It also scatters the comments about ordering, exception behaviour and the unsynchronized list, which now sit in one place. Keeping a single helper, just with a different signature, keeps those comments where they are. Each public method still reads as a one-liner, in the same shape as today.

Both helpers check TraceListeners.Count == 0 and return before touching the enumerator. Enumerating a List<T> through foreach already uses a struct enumerator, so the check saves little here. It does state the fast path plainly. Inside the loop nothing changes. Listeners still run in registration order, and an exception from one listener still propagates out of the loop and stops the rest. I keep the summary that says so, add a sentence explaining why the lambdas carry no captures, and keep the synchronization warning unchanged.

In ExecutionOf and ExecutionOf<T>, I wrap each of the three message constructions in a TraceListeners.Count != 0 check. I check at each point rather than caching one boolean at entry. The action or function may run for a while, and a listener may be registered in the meantime, for example by the tracing bootstrapper. Under the present code such a listener would receive the "OK. Leaving" message, because the fan-out reads the list at that moment. Checking the count right before each message keeps that behaviour identical.

On the failure path the guard matters most. With no listeners, e.ToString() is no longer called, so the stack trace is never formatted just to be discarded. The catch block still ends in a bare throw, so the original exception and stack trace propagate exactly as before. The comment about rethrowing stays true and stays in place.

Take ExecutionOf(() => 42, "Load") with an empty listener list. Today it builds "Entering Load..." and "OK. Leaving Load...", and allocates a closure and a delegate for each of the two TraceInformation calls, before it returns 42. After the change it evaluates the count twice, builds no strings, allocates nothing for tracing, and returns 42. Now take ExecutionOf(() => throw new InvalidOperationException("gone"), "Sync") with no listeners. Today it builds "Entering Sync..." and then "FAILED. Exiting Sync. Reason: System.InvalidOperationException: gone" followed by the formatted stack trace. After the change it builds neither, and the InvalidOperationException still reaches the caller. With a listener registered, both calls produce exactly the same messages as today, in the same order.

Some edge cases need care. A null message still reaches listeners as null, because the TState for the string overloads is inferred as string. Trace.TraceError(ex) still binds to the listener's TraceError(Exception), because TState is inferred as Exception and the lambda calls that overload. Trace.TraceWarning("low balance {0}", 5) still passes the format and the params array to the listener unchanged. The args array itself is still allocated by the caller's params expansion, which I cannot avoid without changing the public signatures, and I leave those alone. TraceListeners stays a public readonly List<ITraceListener>, so registration, RemoveAll and the test helper that adds and removes itself keep working. One small difference: when no listener is registered, an exception type that overrides ToString with side effects no longer runs that override on this path. I consider that acceptable, since nothing could have observed the string.

Nothing outside this class needs to change. Every public member keeps its name, signature and observable output. Only the private helper's signature changes, and all of its uses live here.

A test should pin down several things. With a recording listener registered, each overload must still deliver its message, format and args, and Exception unchanged, and ExecutionOf must still emit "Entering X...", then "OK. Leaving X..." or the "FAILED" text, in that order. With the list empty, ExecutionOf must still return the function's value and rethrow the original exception type. A listener added from inside the executed action should receive the "OK. Leaving" message, which guards the per-point count check. Optionally, a test could measure allocated bytes around an empty-list TraceInformation call to confirm the fast path stays allocation-free.

@@ -17,47 +17,68 @@
 
 		public static void TraceInformation(string message) 
 		{
-			InvokeForAllListeners(l => l.TraceInformation(message));
+			InvokeForAllListeners(message, (l, m) => l.TraceInformation(m));
 		}
 		public static void TraceInformation(string format, params object[] args)
 		{
-			InvokeForAllListeners(l => l.TraceInformation(format, args));
+			InvokeForAllListeners(format, args, (l, f, a) => l.TraceInformation(f, a));
 		}
 
 		public static void TraceError(string message)
 		{
-			InvokeForAllListeners(l => l.TraceError(message));
+			InvokeForAllListeners(message, (l, m) => l.TraceError(m));
 		}
 
         public static void TraceError(Exception e)
         {
-            InvokeForAllListeners(l => l.TraceError(e));
+            InvokeForAllListeners(e, (l, ex) => l.TraceError(ex));
         }
 
         public static void TraceError(string format, params object[] args)
 		{
-			InvokeForAllListeners(l => l.TraceError(format, args));
+			InvokeForAllListeners(format, args, (l, f, a) => l.TraceError(f, a));
 		}
 
 		public static void TraceWarning(string message)
 		{
-			InvokeForAllListeners(l => l.TraceWarning(message));
+			InvokeForAllListeners(message, (l, m) => l.TraceWarning(m));
 		}
 		public static void TraceWarning(string format, params object[] args)
 		{
-			InvokeForAllListeners(l => l.TraceWarning(format, args));
+			InvokeForAllListeners(format, args, (l, f, a) => l.TraceWarning(f, a));
 		}
 
 		/// <summary>
 		/// Listeners run in registration order, and an exception from one stops the rest.
+		/// <para>Callers pass lambdas that capture nothing, so the compiler caches them and a trace
+		/// call allocates no closure; the arguments travel as <paramref name="state"/> instead.</para>
 		/// </summary>
-		private static void InvokeForAllListeners(Action<ITraceListener> action)
+		private static void InvokeForAllListeners<TState>(TState state, Action<ITraceListener, TState> action)
 		{
 			// The list is not synchronized; adding a listener while tracing runs can break the
 			// enumeration.
+			if (TraceListeners.Count == 0)
+			{
+				return;
+			}
 			foreach (ITraceListener listener in TraceListeners)
 			{
-				action(listener);
+				action(listener, state);
+			}
+		}
+
+		/// <summary>
+		/// Variant of <see cref="InvokeForAllListeners{TState}"/> for the format overloads.
+		/// </summary>
+		private static void InvokeForAllListeners(string format, object[] args, Action<ITraceListener, string, object[]> action)
+		{
+			if (TraceListeners.Count == 0)
+			{
+				return;
+			}
+			foreach (ITraceListener listener in TraceListeners)
+			{
+				action(listener, format, args);
 			}
 		}
 
@@ -69,15 +90,24 @@
 		/// </summary>
 		public static void ExecutionOf(Action action, [CallerMemberName]string memberName = "")
 		{
-			TraceInformation("Entering " + memberName + "...");
+			if (TraceListeners.Count != 0)
+			{
+				TraceInformation("Entering " + memberName + "...");
+			}
 			try
 			{
 				action();
-                TraceInformation("OK. Leaving " + memberName + "...");
+				if (TraceListeners.Count != 0)
+				{
+					TraceInformation("OK. Leaving " + memberName + "...");
+				}
 			}
 			catch (Exception e)
 			{
-				TraceError("FAILED. Exiting " + memberName + ". Reason: " + e);
+				if (TraceListeners.Count != 0)
+				{
+					TraceError("FAILED. Exiting " + memberName + ". Reason: " + e);
+				}
 				// Rethrow keeps the original stack trace after the failure has been traced.
 				throw;
 			}
@@ -90,16 +120,25 @@
 		/// </summary>
 		public static T ExecutionOf<T>(Func<T> func, [CallerMemberName] string memberName= "")
 		{
-			TraceInformation("Entering " + memberName + "...");
+			if (TraceListeners.Count != 0)
+			{
+				TraceInformation("Entering " + memberName + "...");
+			}
 			try
 			{
 				T erg = func();
-				TraceInformation("OK. Leaving " + memberName + "...");
+				if (TraceListeners.Count != 0)
+				{
+					TraceInformation("OK. Leaving " + memberName + "...");
+				}
 				return erg;
 			}
 			catch (Exception e)
 			{
-				TraceError("FAILED. Exiting " + memberName + ". Reason: " + e);
+				if (TraceListeners.Count != 0)
+				{
+					TraceError("FAILED. Exiting " + memberName + ". Reason: " + e);
+				}
 				throw;
 			}
 		}
